The packager's metadata history always keeps the 50 most recent values, and a host has no say in that. A stream that toggles cue markers around each title change uses up those entries quickly, so the titles an operator wants to look back on soon drop out. A host that never reads the history still pays for it. Let the host choose how many entries each packager keeps, including none at all, and let it change that while streaming. A negative number should be refused. Hosts that choose nothing must keep today's 50.

The metadata history is a queue of timestamp, key and value, and its size is governed by a private constant, MaxMetadataHistoryEntries, set to 50. RecordMetadataHistory enqueues the new value and then dequeues from the front while the count exceeds that constant. That keeps memory bounded, which is right, but the bound is a guess made once for every packager. Nothing outside the class can raise it for a station that wants a longer look back, or lower it for an output whose history is never read.

The number matters because all keys share one queue. Callers push cue markers through SetMetadata, flipping a CUE key between "0" and "true", and each changed value takes a slot just as a title does. If one song produces a title and two cue flips, that is three entries, so 50 entries cover only about sixteen songs. I could keep a separate queue per key, but that would change what the history means and lose the single chronological order its documentation promises. Letting the host pick the size solves the need without touching the shape of the data.

I make it a settable property, MetadataHistoryLimit, rather than a constructor parameter. Callers already create packagers with an object initializer for things like Profile and Bitrate, so a property reads naturally there, and every existing constructor call stays as it is. A property can also be changed while the stream runs, which a constructor argument cannot. The default stays at 50 through a renamed private constant, so a host that never sets the property sees the same history as today.

Changing the limit during streaming raises the question of what happens to entries already held. If the setter only stored the number, lowering it from 50 to 10 would leave up to 50 entries in place until the next changed value arrived, which on a quiet stream could take a long time. The property would then claim a bound that the queue does not respect. So the setter trims at once, dropping the oldest entries first, exactly as recording does. Raising the limit discards nothing, but it cannot bring back entries that have already gone.

Both paths need the same trimming loop, so I move it into a small helper, TrimMetadataHistory, that expects the caller to hold the lock. The queue is already locked on itself because it can be read from another thread, and I put the new limit under that same lock for reading and writing. A recording that races with a change of limit then sees either the old number or the new one, and the queue is within the current limit whenever the lock is released.

Zero is a useful value and needs no special branch: the entry is enqueued and the loop removes it again before the lock is released, so nobody ever observes it. Setting zero on a running packager also empties what was kept. A negative value is different. With -1 the condition Count > limit would still hold on an empty queue, and Dequeue would throw InvalidOperationException. I refuse it in the setter with ArgumentOutOfRangeException before anything is stored, so the previous limit and the entries survive a bad assignment.

Take sixty changed values, numbered 1 to 60, recorded on one packager. Under the present lines the history ends up holding 11 to 60, whatever the host would prefer. With the new property left alone the result is the same. With the limit set to 200 beforehand, all sixty remain; setting it to 10 afterwards immediately leaves 51 to 60, and setting it to 0 leaves nothing.

The summaries on both SetMetadata overloads say that changed values are recorded in the history, which stops being true when the limit is zero, so I qualify them. Tests should pin the default of 50, the immediate trim with the newest entries surviving in order, zero keeping nothing, and -1 throwing while the limit and entries stay put. Such a test probably needs at least one output attached, since changes appear to be detected per socket.

@@ -96,11 +96,43 @@
         IWaveProvider sourceStream;
         Dictionary<string, object> codecMetaData;
         /// <summary>
-        /// Bounded to MaxMetadataHistoryEntries and locked on itself, because the property getter
-        /// can run on another thread.
+        /// Bounded to MetadataHistoryLimit and locked on itself, because the history properties
+        /// can be used from another thread.
         /// </summary>
         private readonly Queue<(DateTime timestamp, string key, string value)> metadataHistory = new Queue<(DateTime, string, string)>();
-        private const int MaxMetadataHistoryEntries = 50;
+        private const int DefaultMetadataHistoryLimit = 50;
+        /// <summary>
+        /// Read and written only while metadataHistory is locked.
+        /// </summary>
+        private int metadataHistoryLimit = DefaultMetadataHistoryLimit;
+
+        /// <summary>
+        /// The largest number of entries kept in the metadata history, 50 by default.
+        /// Lowering it drops the oldest entries at once, and 0 keeps no history.
+        /// </summary>
+        public int MetadataHistoryLimit
+        {
+            get
+            {
+                lock (metadataHistory)
+                {
+                    return metadataHistoryLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Metadata history limit can't be negative");
+                }
+
+                lock (metadataHistory)
+                {
+                    metadataHistoryLimit = value;
+                    TrimMetadataHistory();
+                }
+            }
+        }
 
         /// <summary>
         /// A chronological record of the most recent metadata values pushed to the streaming clients.
@@ -367,7 +399,8 @@
 
         /// <summary>
         /// Sets a metadata key value pair on every output and sends the metadata.
-        /// Values that differ from the current ones are recorded in the metadata history.
+        /// Values that differ from the current ones are recorded in the metadata history,
+        /// unless MetadataHistoryLimit is 0.
         /// </summary>
         /// <param name="key">Metadata key name.</param>
         /// <param name="value">Metadata key value.</param>
@@ -408,7 +441,8 @@
 
         /// <summary>
         /// Sets a table of metadata key value pairs on every output and sends the metadata.
-        /// Values that differ from the current ones are recorded in the metadata history.
+        /// Values that differ from the current ones are recorded in the metadata history,
+        /// unless MetadataHistoryLimit is 0.
         /// </summary>
         /// <param name="keyValuePairs">A table of public keyvalue pairs.</param>
         public void SetMetadata(Dictionary<string, string> keyValuePairs)
@@ -452,11 +486,19 @@
             lock (metadataHistory)
             {
                 metadataHistory.Enqueue((DateTime.Now, key, value));
-                // Drops the oldest entries to keep at most 50.
-                while (metadataHistory.Count > MaxMetadataHistoryEntries)
-                {
-                    metadataHistory.Dequeue();
-                }
+                TrimMetadataHistory();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries to keep at most metadataHistoryLimit. The caller must hold the
+        /// lock on metadataHistory.
+        /// </summary>
+        private void TrimMetadataHistory()
+        {
+            while (metadataHistory.Count > metadataHistoryLimit)
+            {
+                metadataHistory.Dequeue();
             }
         }
 
